The start-scene tests spell out the same setup over and over. Each test writes its config tree as a hand-built anonymous object, and the letter names A, B, C must be typed in the right order every time. Writing a device copy of config.json is repeated word for word, and the long path to the loaded minutesPerLevel appears in nearly every assertion. This makes the tests slower to read and easy to get subtly wrong when a new case is added. I want each test to say only which minutes values it uses. Every check and every JSON tree sent to the server must stay exactly as it is today.

Every variant in this class differs only in minutesPerLevel, as the comment above Variant says. Still, each call to Database builds a whole anonymous object, such as new { A = Variant(3), B = Variant(4) }, and repeats the naming by hand. The letters always run A, B, C in order, and the values are the only thing that changes from test to test. I want the call site to carry only those values, for example Database(3, 4), and to leave the lettering to the helper.

For that, Database takes params int[] minutes. It builds the tree from Enumerable.Range over the indices, using ToDictionary with the key as the character 'A' plus the index and the value as Variant(minutes[i]). Variant already returns object, so the dictionary is a Dictionary<string, object>. Newtonsoft serializes a string-keyed dictionary as a plain JSON object, which is the same shape the anonymous types produce. The rest of the method stays as it is: the file name, the SerializeObject call, the server start and the assignment to Scenes.configDbUrl. System.Linq is already imported, so I need no new using.

Here is one example. Today, new { A = Variant(3), B = Variant(4) } serializes to {"A":{"minutesPerLevel":3,"powerUp1":"time"},"B":{"minutesPerLevel":4,"powerUp1":"time"}}. After the change, Database(3, 4) builds the keys "A" and "B" with the same two variants and serializes to that same text. SaveTheDefaultConfigToTheDatabase is the edge case, because it passes new { }, which serializes to {}. With params, Database() gets an empty array, Enumerable.Range(0, 0) yields nothing, and the empty dictionary serializes to {} as well. So the server starts with the same empty tree that the saving test later fills. I state this in the summary comment so nobody reads the no-argument call as a mistake.

I also considered keeping the object parameter and adding an overload. That would leave two ways to describe the same tree, and no test needs anything except consecutive letters, so a second path only brings back the confusion I am removing. A tree with gaps or other names would be the one reason to keep the object form. Nothing here uses one, and the class has only one user of Database: its own tests.

The second kind of repetition is the device copy. ModeTheDatabaseLacksFallsBackToTheDeviceCopyOrTheDefaults and UnreachableDatabaseUsesTheDeviceCopy both run File.WriteAllText(SavedConfig, JsonConvert.SerializeObject(Variant(6))) character for character. A small SaveOnDevice(int minutes) next to SavedConfig gives that action a name that matches how the header describes it: falling back to config.json. The bytes written stay the same because it still serializes Variant(minutes) into the same path.

The third kind is reading the value back. Conf.Instance.config.minutesPerLevel appears in the defaults test, the saved-mode test, the A-only test, the single-variant test, the random test, the fallback test (twice), the unreachable test and the offline test. A static Minutes property that returns that same expression makes each assertion say what it checks, for example Assert.Equal(4, Minutes). Because the property reads Conf.Instance each time it is accessed, it still sees the instance that exists after each boot. That matters in the fallback test, which calls Start twice and asserts between the two calls.

I keep the assertions themselves as they are. The expected numbers, the Contains check against { 3, 4, 5 }, the JObject read of the saved file in the saved-mode test, the log checks and the Buttons checks all stay. The task forbids loosening anything, and these helpers only shorten the expressions the assertions already evaluate. I also leave Variant private and static. SaveOnDevice and Database both call it, so it stays the single place that defines what a variant looks like.

When I swap expressions, I need to watch for repeated lines. Assert.Equal(2, Conf.Instance.config.minutesPerLevel) appears both in the defaults test and in the fallback test. The write, start and assert sequence for six minutes also appears in both the fallback test and the unreachable test. Each of these must be replaced in its own test, so I anchor each one by its neighbouring lines and replace every occurrence. That way no leftover long form remains next to the new property and the file stays consistent.

To verify, I run the suite unchanged in intent. SavedModeTakesItsVariantAndKeepsIt should still read 4 both from Conf and from config.json. VariantAIsNotSavedToTheDevice should still read 3 and find no file. SaveTheDefaultConfigToTheDatabase should still start from an empty tree and end with the keys A, B, C and then seven entries. If any of these changed, the dictionary would not be reproducing the anonymous tree, and that would be the thing to inspect first. The header comment stays accurate because Database still writes the variants as a JSON tree and serves it.

@@ -17,9 +17,14 @@
 {
     ConfigDb.Server db;
 
-    /// <summary>A config database on this machine holding the given variants.</summary>
-    void Database(object tree)
-    {
+    /// <summary>
+    /// A config database on this machine holding one variant per given minutesPerLevel, named A,
+    /// B, C and so on in order. No arguments give an empty tree.
+    /// </summary>
+    void Database(params int[] minutes)
+    {
+        var tree = Enumerable.Range(0, minutes.Length)
+            .ToDictionary(i => ((char)('A' + i)).ToString(), i => Variant(minutes[i]));
         var file = Path.Combine(data, "tree.json");
         File.WriteAllText(file, JsonConvert.SerializeObject(tree));
         db = new ConfigDb.Server(file, FreePort());
@@ -39,6 +44,12 @@
     static object Variant(int minutes) => new { minutesPerLevel = minutes, powerUp1 = "time" };
 
     string SavedConfig => Path.Combine(data, "config.json");
+
+    /// <summary>A config.json on the device holding a variant with the given minutes.</summary>
+    void SaveOnDevice(int minutes) => File.WriteAllText(SavedConfig, JsonConvert.SerializeObject(Variant(minutes)));
+
+    /// <summary>The minutesPerLevel of the config that was loaded.</summary>
+    static int Minutes => Conf.Instance.config.minutesPerLevel;
 
     void Start(string mode = null)
     {
@@ -66,7 +77,7 @@
         Assert.True(Obj("Buttons").activeInHierarchy);
         Assert.False(GameObject.Find("Loading"));
         Assert.True(Conf.Instance.configLoaded);
-        Assert.Equal(2, Conf.Instance.config.minutesPerLevel);
+        Assert.Equal(2, Minutes);
         Assert.Equal(0, PlayerPrefs.GetInt("currentLevel", 9));
         var am = AudioManager.Instance;
         Assert.Equal(0.3f, am.musicVolume);
@@ -90,10 +101,10 @@
     [Fact]
     public void SavedModeTakesItsVariantAndKeepsIt()
     {
-        Database(new { A = Variant(2), B = Variant(4) });
+        Database(2, 4);
         // Saved mode B uses B and writes it to config.json.
         Start("B");
-        Assert.Equal(4, Conf.Instance.config.minutesPerLevel);
+        Assert.Equal(4, Minutes);
         Assert.Equal(4, JObject.Parse(File.ReadAllText(SavedConfig))["minutesPerLevel"]);
         Assert.True(Obj("Buttons").activeInHierarchy);
     }
@@ -101,9 +112,9 @@
     [Fact]
     public void VariantAIsNotSavedToTheDevice()
     {
-        Database(new { A = Variant(3), B = Variant(4) });
-        Start();
-        Assert.Equal(3, Conf.Instance.config.minutesPerLevel);
+        Database(3, 4);
+        Start();
+        Assert.Equal(3, Minutes);
         // Without a saved mode A is used and nothing is written.
         Assert.False(File.Exists(SavedConfig));
     }
@@ -111,52 +122,52 @@
     [Fact]
     public void OnlyOneVariantStillShowsTheButtons()
     {
-        Database(new { A = Variant(3) });
+        Database(3);
         Start();
         Assert.True(Conf.Instance.configLoaded);
-        Assert.Equal(3, Conf.Instance.config.minutesPerLevel);
+        Assert.Equal(3, Minutes);
         Assert.True(Obj("Buttons").activeInHierarchy);
     }
 
     [Fact]
     public void RandomPicksOneOfTheVariants()
     {
-        Database(new { A = Variant(3), B = Variant(4), C = Variant(5) });
+        Database(3, 4, 5);
         Start("RANDOM");
-        Assert.Contains(Conf.Instance.config.minutesPerLevel, new[] { 3, 4, 5 });
+        Assert.Contains(Minutes, new[] { 3, 4, 5 });
         Assert.Contains("response from Firerbase selMode", string.Join("\n", Engine.Log));
     }
 
     [Fact]
     public void ModeTheDatabaseLacksFallsBackToTheDeviceCopyOrTheDefaults()
     {
-        Database(new { A = Variant(3), B = Variant(4) });
+        Database(3, 4);
         Start("C");
-        Assert.Equal(2, Conf.Instance.config.minutesPerLevel);
-        File.WriteAllText(SavedConfig, JsonConvert.SerializeObject(Variant(6)));
-        Start();
-        Assert.Equal(6, Conf.Instance.config.minutesPerLevel);
+        Assert.Equal(2, Minutes);
+        SaveOnDevice(6);
+        Start();
+        Assert.Equal(6, Minutes);
         Assert.True(Obj("Buttons").activeInHierarchy);
     }
 
     [Fact]
     public void UnreachableDatabaseUsesTheDeviceCopy()
     {
-        File.WriteAllText(SavedConfig, JsonConvert.SerializeObject(Variant(6)));
-        Start();
-        Assert.Equal(6, Conf.Instance.config.minutesPerLevel);
+        SaveOnDevice(6);
+        Start();
+        Assert.Equal(6, Minutes);
     }
 
     [Fact]
     public void OfflineThePingDecides()
     {
-        Database(new { A = Variant(3), B = Variant(4) });
+        Database(3, 4);
         // With reachability reported as none, the log still shows availability True and A is
         // loaded.
         Application.internetReachability = NetworkReachability.NotReachable;
         Start();
         Assert.Contains("|HOG| 2  OnInternetAvailability availeble: True", Engine.Log);
-        Assert.Equal(3, Conf.Instance.config.minutesPerLevel);
+        Assert.Equal(3, Minutes);
     }
 
     [Theory]
@@ -177,7 +188,7 @@
     [Fact]
     public void SaveTheDefaultConfigToTheDatabase()
     {
-        Database(new { });
+        Database();
         Start();
         // Into an empty tree, saving with 3 writes variants A, B and C, with keys as B's first
         // power-up. Saving with 9 then leaves seven entries.
